The default sheet of a cut configuration can only be given as two free numbers. Most shops buy their plate in a few stock formats, so people type the same lengths and widths again and again, and nothing tells them whether the current size is a stock sheet or an odd one. Let the sheet settings offer 2000 x 1000, 2500 x 1250, 3000 x 1500 and 4000 x 2000 as a choice, and report which one applies, lying or upright, or that the size is custom. Picking a format should keep an upright sheet upright; picking custom should leave the size alone. Saved configurations must read as before.

SheetSize is the only way to say which sheet new layouts start with. It is a pair of numbers, each allowed from 100 to 6000 in steps of 50, and when the stored pair is not positive in both directions the getter answers 3000 x 1500. That last value is itself a stock format, but it sits in the getter as bare numbers. Nothing in the settings knows that 2500 x 1250 is an ordinary plate while 2500 x 1300 is not, so anyone who wants to switch plates has to enter both numbers correctly, and any code that wants to name the plate would have to compare numbers itself.

I want the format to be a view of SheetSize and not a second stored setting. A stored format next to a stored size could disagree with it as soon as someone types a new length, and it would need a new key in SH as well as a rule for which of the two wins. If the format is worked out from the size on reading, and written through the size on setting, there is one truth, and existing configurations need no conversion. Layout code reads the sheet through config.Settings.Layout.Sheet, and that path and the type of SheetSize stay as they are.

The sizes themselves should stand in one place. I put the four formats in an enum, ESheetFormat, with Custom first, and give the enum a Size through the extension class that already hangs Layout on CutCAMSettings. The fallback in the SheetSize getter can then be ESheetFormat.F3000x1500.Size, which is the same 3000 x 1500 as today. Custom has no size of its own, so its Size is 0 x 0, as is that of any value outside the enum.

Orientation is the case that needs some thought. A 1500 x 3000 sheet is the same plate turned by a quarter, and calling it custom would be misleading, so SheetFormat compares both ways round. Setting has to respect the same idea: if the current height is greater than the width, the new format is written turned as well. Otherwise choosing another plate would silently lay an upright sheet down. Offering each format twice, lying and upright, would avoid that rule but double the list for little gain.

Some values make it concrete. With a stored 1250 x 2500, SheetSize gives 1250 x 2500 now and afterwards; SheetFormat gives F2500x1250, and setting it to F4000x2000 stores 2000 x 4000. With nothing stored, SheetSize gives 3000 x 1500 both before and after, and SheetFormat reads F3000x1500. A stored 2500 x 1300 reads as Custom, and setting Custom on any sheet returns without writing, because the setter stops when the format has no positive size. This also keeps an undefined enum value from wiping the size.

I compare the numbers exactly. The four formats are whole numbers that lie on the 50 grid of the range, so a size that was typed or picked holds them precisely, and a tolerance would only blur what counts as a stock sheet. One small effect is that picking F3000x1500 on a configuration without a size stores that size explicitly; it reads the same, but it no longer counts as unset. The settings page probably finds its entries from the public properties, so it still has to be checked that the new one appears there with sensible texts for its values.

A test should pin the unset case for both properties, each of the four formats read lying and upright, a near miss such as 2500 x 1300 reading as Custom, a format set on a lying and on an upright sheet, and Custom leaving an odd size untouched. It is also worth looping over the enum and checking that setting each format and reading it back gives the same one, since the getter runs from F2000x1000 to F4000x2000 and a format added beyond that end would be missed.

@@ -11,6 +11,16 @@
         public NestCAMSettings Nest => new(Site);
     }
 
+    /// <summary>The stock formats of a sheet, length x width; Custom is any other size</summary>
+    public enum ESheetFormat
+    {
+        Custom,
+        F2000x1000,
+        F2500x1250,
+        F3000x1500,
+        F4000x2000,
+    }
+
     /// <summary>The sheet new layouts and job sheets start with</summary>
     public class SheetCAMSettings : Sheaf
     {
@@ -20,7 +30,7 @@
         [Length, Range(100.0, 6000.0, 50.0)]
         public Size2 SheetSize
         {
-            get { var s = Get<Size2>(SH.SheetSize); return s.X > 0 && s.Y > 0 ? s : new Size2(3000, 1500); }
+            get { var s = Get<Size2>(SH.SheetSize); return s.X > 0 && s.Y > 0 ? s : ESheetFormat.F3000x1500.Size; }
             set => Set(SH.SheetSize, value);
         }
 
@@ -28,6 +38,29 @@
         public Margin2 SheetMargin { get => Get<Margin2>(SH.SheetMargin); set => Set(SH.SheetMargin, value); }
 
         public EGrain SheetGrain { get => Get<EGrain>(SH.SheetGrain); set => Set(SH.SheetGrain, value); }
+
+        /// <summary>The stock format of SheetSize, lying or upright. Not stored: setting it sets SheetSize
+        /// and keeps an upright sheet upright; setting Custom leaves the size as it is</summary>
+        public ESheetFormat SheetFormat
+        {
+            get
+            {
+                var s = SheetSize;
+                for (var f = ESheetFormat.F2000x1000; f <= ESheetFormat.F4000x2000; f++)
+                {
+                    var t = f.Size;
+                    if ((s.X == t.X && s.Y == t.Y) || (s.X == t.Y && s.Y == t.X)) return f;
+                }
+                return ESheetFormat.Custom;
+            }
+            set
+            {
+                var t = value.Size;
+                if (t.X <= 0) return;
+                var s = SheetSize;
+                SheetSize = s.Y > s.X ? new Size2(t.Y, t.X) : t;
+            }
+        }
     }
 
     /// <summary>How parts are nested: the gap between parts and the corner the nesting starts from</summary>
@@ -55,6 +88,19 @@
             public LayoutCAMSettings Layout => new(s.Site);
         }
 
+        extension(ESheetFormat f)
+        {
+            /// <summary>The size of the format, lying (0 x 0 for Custom)</summary>
+            public Size2 Size => f switch
+            {
+                ESheetFormat.F2000x1000 => new Size2(2000, 1000),
+                ESheetFormat.F2500x1250 => new Size2(2500, 1250),
+                ESheetFormat.F3000x1500 => new Size2(3000, 1500),
+                ESheetFormat.F4000x2000 => new Size2(4000, 2000),
+                _ => new Size2(0, 0),
+            };
+        }
+
         extension(CutConfig c)
         {
             /// <summary>The nesting settings of the configuration</summary>
